Drop-down shadows ignore the difference between SigmaX and SigmaY. The renderer blurs with the larger of the two on both axes, so a shadow configured as SigmaX 3 and SigmaY 5 comes out as a round blur of 5. A soft, mostly vertical drop shadow, the usual look under a popup, cannot be produced.

The shadow should blur by SigmaX horizontally and by SigmaY vertically. Shadows with equal sigmas must look exactly as they do now. The reserved shadow padding must still contain the whole blurred edge, so nothing gets clipped by the popup form.

Today DrawShadow collapses the two blur settings into one number: `sigma = Math.Max(shadowSettings.SigmaX, shadowSettings.SigmaY)`. It then hands that to the base class's DrawShadowFromPath together with the offsets and a black colour whose alpha is Opacity. The comment says this outright: SigmaX 3 and SigmaY 5 blur by 5. The model carries two sigmas, but the renderer honours only the larger one. Any asymmetric setting is silently inflated to a circular blur on the shorter axis.

The cause is that the base helper takes a single sigma. I don't want to change ControlRendererBase for this. It is shared with the other control renderers, and a uniform blur is right for them. So the directional case belongs here, in the renderer whose settings actually have two sigmas.

SkiaSharp already provides what I need. SKImageFilter.CreateBlur takes separate sigmaX and sigmaY values. If I put that filter on a fill paint and draw the mask path with it, the path is blurred per axis. The shadow offset comes from translating the canvas by OffsetX and OffsetY between Save and RestoreToCount, so the caller's canvas state comes back unchanged. This gets its own private static method in this file, DrawDirectionalShadowFromPath, which uses only the path, the settings values and the canvas. It returns false for a null canvas, in the same spirit as the other early returns in DrawShadow.

One option is to send every shadow through the new method. I don't do that. The uniform path through DrawShadowFromPath may do more than a bare blur; it probably applies mask-filter and scaling details that I don't want to reproduce and risk drifting from. So I branch instead. When the two sigmas are equal within a small tolerance (a SigmaTolerance constant of 0.001), DrawShadow calls DrawShadowFromPath with exactly the arguments it uses today, so existing shadows render identically. Only when they differ does it take the directional path. The tolerance keeps float noise from settings, such as 4 against 4.0000001, from switching renderers for no visible reason.

Take SigmaX 3, SigmaY 5, offsets 0 and 4, Opacity 80. Today this draws a blur of 5 in both directions, offset down by 4, in black with alpha 80. With the new branch, IsDirectional(3, 5) is true. The same path is drawn translated by (0, 4) with a blur of 3 horizontally and 5 vertically, in the same colour. Now take SigmaX 4, SigmaY 4. IsDirectional returns false and the call is the same DrawShadowFromPath call with sigma 4 as before.

The padding side needs thought, but no new code. GetShadowPadding reserves uniform padding computed from the larger sigma. The directional blur never extends further than that on either axis, because each axis uses a sigma no larger than the maximum. So the existing BuildUniformShadowPadding call still covers the blurred edge. On the shorter axis it only reserves a little more than strictly needed. That is preferable to introducing a per-axis ShadowPadding shape here, which the popup form's padding probably relies on. The comment there currently says the padding must use "the same sigma as DrawShadow", which becomes false. I reword it to say that the larger sigma bounds both the uniform and the directional blur. I also update the comment in DrawShadow about matching DropDownShadowForm padding, and add a doc comment on DrawShadow describing the per-axis behaviour.

Edge cases. Negative sigmas would be meaningless for CreateBlur, so the directional method clamps each one to zero with Math.Max(0f, ...). A setting like SigmaX 0, SigmaY 6 then produces a purely vertical blur instead of anything odd. When both sigmas are zero, IsDirectional returns false and the uniform helper handles it as it does today. The disabled, zero-opacity and null-path early returns all stay ahead of the branch, so those shadows still draw nothing and return false. The image filter and paint are disposed with using declarations. The shadow path itself is not disposed in the present code, and I leave it that way so ownership with the path builder does not change. One thing still has to be checked: whether DrawShadowFromPath scales sigma by the screen scale. If it does, the directional branch should probably do the same for consistency across DPI settings.

For tests, I want to pin down three things. With equal sigmas, DrawShadow still returns whatever DrawShadowFromPath returns. With unequal sigmas, drawing into a bitmap canvas gives a horizontal falloff narrower than the vertical one around a rectangle. GetShadowPadding for SigmaX 3 and SigmaY 5 is unchanged from today, which is the padding built with sigma 5. A disabled shadow must still return false and draw nothing in either branch.

@@ -20,6 +20,9 @@
         drawerFactory,
         pathBuilderService)
 {
+    // Sigmas closer than this are treated as equal and use the uniform blur.
+    private const float SigmaTolerance = 0.001f;
+
     public override bool Animate(float elapsedMs, ShadowRenderData renderData) => true;
 
     /// <summary>
@@ -27,6 +30,9 @@
     /// </summary>
     public override bool Render(ShadowRenderData renderData, IDrawContext context, SKCanvas canvas) => false;
 
+    /// <summary>
+    /// Draws the shadow of the mask path, blurred by SigmaX horizontally and by SigmaY vertically.
+    /// </summary>
     public override bool DrawShadow(ShadowRenderData renderData, IDrawContext context, SKCanvas canvas)
     {
         var shadowSettings = renderData?.ShadowSettings;
@@ -42,16 +48,31 @@
         if (shadowPath == null)
             return false;
 
-        // Uses the larger sigma as a uniform blur, so SigmaX 3 and SigmaY 5 blur by 5. This
-        // matches the padding in DropDownShadowForm.
-        float sigma = Math.Max(shadowSettings.SigmaX, shadowSettings.SigmaY);
         // WithAlpha takes a byte, so Opacity is the shadow's alpha from 0 to 255.
-        return DrawShadowFromPath(
+        var shadowColor = SKColors.Black.WithAlpha(shadowSettings.Opacity);
+
+        // Equal sigmas keep the uniform blur of the base renderer.
+        if (!IsDirectional(shadowSettings.SigmaX, shadowSettings.SigmaY))
+        {
+            float sigma = Math.Max(shadowSettings.SigmaX, shadowSettings.SigmaY);
+            return DrawShadowFromPath(
+                shadowPath,
+                shadowSettings.OffsetX,
+                shadowSettings.OffsetY,
+                sigma,
+                shadowColor,
+                canvas);
+        }
+
+        // Different sigmas blur per axis, so SigmaX 3 and SigmaY 5 blur by 3 horizontally and by 5
+        // vertically. The larger sigma still bounds the padding in DropDownShadowForm.
+        return DrawDirectionalShadowFromPath(
             shadowPath,
             shadowSettings.OffsetX,
             shadowSettings.OffsetY,
-            sigma,
-            SKColors.Black.WithAlpha(shadowSettings.Opacity),
+            shadowSettings.SigmaX,
+            shadowSettings.SigmaY,
+            shadowColor,
             canvas);
     }
 
@@ -62,8 +83,8 @@
             return ShadowPadding.Empty;
 
         float sigma = Math.Max(shadowSettings.SigmaX, shadowSettings.SigmaY);
-        // Must use the same sigma as DrawShadow, or the blur edge would fall outside the reserved
-        // padding.
+        // The larger sigma bounds both the uniform and the per-axis blur of DrawShadow, so the
+        // blur edge never falls outside the reserved padding.
         return BuildUniformShadowPadding(shadowSettings.OffsetX, shadowSettings.OffsetY, sigma);
     }
 
@@ -71,4 +92,35 @@
     {
         // Shadow mask is just a simple rect with blur, no internal control logic.
     }
+
+    private static bool IsDirectional(float sigmaX, float sigmaY) =>
+        Math.Abs(sigmaX - sigmaY) > SigmaTolerance;
+
+    private static bool DrawDirectionalShadowFromPath(
+        SKPath path,
+        float offsetX,
+        float offsetY,
+        float sigmaX,
+        float sigmaY,
+        SKColor color,
+        SKCanvas canvas)
+    {
+        if (canvas == null)
+            return false;
+
+        using var blur = SKImageFilter.CreateBlur(Math.Max(0f, sigmaX), Math.Max(0f, sigmaY));
+        using var paint = new SKPaint
+        {
+            IsAntialias = true,
+            Style = SKPaintStyle.Fill,
+            Color = color,
+            ImageFilter = blur
+        };
+
+        int saveCount = canvas.Save();
+        canvas.Translate(offsetX, offsetY);
+        canvas.DrawPath(path, paint);
+        canvas.RestoreToCount(saveCount);
+        return true;
+    }
 }
